A text that consists of a single "~" does not survive saving and loading beams. A beam whose only carried beam is named "~" comes back carrying nothing, and an optional text with that value is taken for null. Such values should come back exactly as they were, because a vanished carried beam silently changes the model. Files already saved must still read as they do today.

The file gives a bare "~" a special meaning: it stands for null in optional texts and for an empty list in carry and sup. That only works if no real value can look the same. E relies on Uri.EscapeDataString, which does turn ';', '=', ',' and '|' into %-codes, but '~' is an unreserved URI character and passes through untouched. The carry list calls Uri.EscapeDataString directly and has the same gap. So the mark and a genuine text "~" end up as identical characters, and nothing on the reading side can tell them apart.

Take a beam whose CarriedBeams holds just "~". Today the line gets carry=~, the reader's check c != "~" fails, and the beam comes back with no carried beams. With the new escaping the line gets carry=%7E, the check passes, and Uri.UnescapeDataString gives "~" again. With two entries, "~" and "B2", today's text is ~,B2 and already reads correctly; it becomes %7E,B2 and gives the same two names. An optional text "~" is the same story: E returns "~" now and "%7E" afterwards, while null keeps its bare "~".

I put the repair in the writer, since that is where the information is lost. Choosing another mark for null or for an empty list would change what every saved file means, whereas %7E is ordinary percent-encoding that the present unescaping already understands. I also replace only a text that is exactly "~". A name such as "B~1" cannot be confused with the mark, so it keeps its present spelling and files do not change without need. Files saved earlier read as before, though a "~" already lost in one of them cannot be recovered, because the text holds no trace of which meaning was intended.

The rule belongs in one small helper that both E and the carry list use. Pointing the carry list at E would be shorter, but E turns null into empty text, while Uri.EscapeDataString throws on a null entry. Swapping one for the other would quietly turn that failure into a blank name, which is a separate question. With the helper below E, the null handling of each stays as it is. The sup list holds only numbers, so it can never produce a "~" of its own. The comment at the reader's carry check speaks of a beam literally named "~", so it should now say how a real one arrives.

I know that a test already writes beams to a file and reads them back, so a round trip is the natural place to pin this down. It should cover a sole carried beam named "~", that name beside another, an empty carried list, an optional text of "~" next to a null one, and a name with '~' in the middle. The optional texts probably all go through E, as its summary suggests, but that is worth checking field by field in the same test.

@@ -37,7 +37,14 @@
         /// A null string is written as empty, so fields whose null must survive the round trip
         /// spell out "~" instead; escaping turns ';', '=', ',' and '|' into %-codes.
         /// </summary>
-        static string E(string s) => Uri.EscapeDataString(s ?? "");
+        static string E(string s) => Esc(s ?? "");
+
+        /// <summary>
+        /// Uri.EscapeDataString leaves '~' alone, so a text that is exactly "~" would look like the
+        /// mark for null or for an empty list. It is written as "%7E", which unescapes to "~" on
+        /// reading. A '~' inside a longer text, e.g. "B~1", is no mark and stays as it is.
+        /// </summary>
+        static string Esc(string s) => s == "~" ? "%7E" : Uri.EscapeDataString(s);
 
         /// <summary>
         /// Overwrites the file at path; the header line comes first and the beams follow in list
@@ -81,7 +88,8 @@
                     "LL=" + Diagram(e.Live), "S=" + Diagram(e.Snow),
                     "rz=" + N(e.RigidZoneFactor), "r0=" + N(e.RigidStartMm), "r1=" + N(e.RigidEndMm), "as2=" + N(e.ShearAreaMm2),
                     "sup=" + (e.InteriorSupportsMm.Count == 0 ? "~" : string.Join(",", e.InteriorSupportsMm.Select(v => N(v)))),
-                    "carry=" + (e.CarriedBeams.Count == 0 ? "~" : string.Join(",", e.CarriedBeams.Select(Uri.EscapeDataString))),
+                    // Esc rather than E: a null entry still throws here instead of becoming a blank name.
+                    "carry=" + (e.CarriedBeams.Count == 0 ? "~" : string.Join(",", e.CarriedBeams.Select(Esc))),
                     "cant=" + (e.Cantilever ? "1" : "0"), "rootI=" + (e.RootAtStart ? "1" : "0"),
                     "rD=" + N(e.RootRotationDead), "rSD=" + N(e.RootRotationSuperDead), "rL=" + N(e.RootRotationLive), "rS=" + N(e.RootRotationSnow)));
             }
@@ -164,7 +172,8 @@
                 if (d.ContainsKey("r1")) b.RigidEndMm = GetNum("r1");
                 if (d.ContainsKey("as2")) b.ShearAreaMm2 = GetNum("as2");
                 // Write stores an empty list as "~", so without this check the reader would add a
-                // carried beam literally named "~"; interior supports below follow the same rule.
+                // carried beam that does not exist. A beam really named "~" arrives as "%7E" and
+                // passes the check; interior supports below follow the same empty-list rule.
                 if (d.TryGetValue("carry", out string c) && c != "~" && c.Length > 0)
                     b.CarriedBeams.AddRange(c.Split(',').Select(Uri.UnescapeDataString));
                 if (d.TryGetValue("sup", out string su) && su != "~" && su.Length > 0)
